The code that turns a remote change into a download job is hard to follow. The loop that queues jobs also spells out every field of the job, and the rule for naming a deleted folder or file is written twice, once per item type, with the same fallback to the item's id. The two copies can drift apart. Tidy this so that building a job and naming a deleted item each live in one place, and the remaining cases read alike. Behaviour must not change: same jobs, same details, same changes ignored.

The queueing loop does two jobs at once. It decides whether a change deserves a job, and it also writes out ten job fields one by one, then asks getActionDetails for the text that completes the job. The decision takes a few lines, while the field list takes most of the space, so the flow of skip, build, check and create is hard to see. I want the loop to keep only the decisions.

The second weakness is in getActionDetails. The Folder case and the File case each open with a check for ChangeType.Deleted, look up a local record by the container and item ids, and return either the stored name or ci.ItemId as text. The lookups differ because they go to different repositories, but the rule is one rule. Even the comment on the file branch says it follows the same rule as a deleted folder, which is a good sign that the code should say so itself.

The cost of that duplication is concrete. If somebody changes what happens when the local record is missing, they have to remember both branches. Changing only one would make a deleted file and a deleted folder carry different kinds of ActionDetails, and nothing in the compiler would notice. The fallback to the id matters because an empty result makes the loop ignore the change, so a delete with no local record depends on it.

My first step is to move the construction of the job into a private method, buildDownloadJob, which returns the job with its ActionDetails already set. The ten assignments move unchanged, including the choice between the change's own UserId and the userId argument. The loop then asks for a job and tests job.ActionDetails exactly as it does now, so the ignored case still reaches the same log call.

There is a further reason to keep the getActionDetails call inside that builder. For a new or changed file the call also overwrites job.ParentId, which is surprising to meet in the middle of a loop. Once it happens inside the method that builds the job, the loop only ever sees a finished object. I considered returning the parent separately, but that means an extra output for every item type to serve one case, so I keep the assignment and the comment that warns of it.

For deletes I add getDeletedItemName, which takes the change, the item type and dbHelper. It looks in the folder repository for a folder and in the document repository otherwise, returns the stored name when a record exists, and ends with a single return of the id as text. The fallback is then written once, and both kinds of item reach it by the same route.

The check that leads there sits ahead of the switch and has to name both item types. A bare test for ChangeType.Deleted would be shorter but wrong: a deleted container today falls through to container.ContainerName, and it must keep doing so. With the explicit condition, container deletes still enter the switch, and so does a delete of any item type other than folder or file, which finds whatever result the switch already gives it.

One tempting shortcut is to write the fallback with a null-coalescing operator over the name. That is not the same rule. Today a record that exists but has no name yields that empty value, and the loop then ignores the change; coalescing would turn a null name into the id and queue a job. I test the record rather than the name, so this odd case keeps its result. The present comment claims the result is never empty, which is too strong, and I word the new one to cover only a missing record.

The provider is read at the top of getActionDetails before anything else, even for deletes that never use it. I leave that line where it is. Moving it below the delete check would look neater, but if reading SyncFrameworkInitializer.Provider can fail or has some effect on first use, which I would have to check, deletes would start to behave differently. A tidy-up should not carry that question with it.

The container case also reads better turned around. It currently nests the server call inside a block for Renamed and leaves the ordinary answer to the end. I test for anything other than Renamed first and return the locally stored name, then ask the server and return its name or null. Only renames make the remote call, before and after, and the case takes the same shape as the folder one: one remote lookup followed by a null check.

Take a deleted folder with ItemId 42. With no local record, the present Folder branch returns "42", and the new method falls past the null check to the final return, which is also "42". With a record named "Plans", both give "Plans". A deleted file with ItemId 42 and a record named "notes.txt" gives "notes.txt" both ways, and "42" without the record. None of these calls GetFolderDetails or GetDocumentDetails, now or afterwards.

For the job fields, suppose the userId argument is 7. A change whose UserId is 0 gets 7 today, because the comparison is strictly greater than zero, and one whose UserId is 3 keeps 3. The builder evaluates the same expression, so both values stand. Direction remains Download and status remains Waiting_In_Queue, so whatever reads these jobs later receives the same values as before.

Little else has to move. createAndEnqueueJobs keeps its signature, so the call with changeSet.ChangeSet, userId and dbHelper elsewhere in the class compiles and does the same work. The new methods are private and static, since they need nothing from the instance. The description at the head of the file says a job is built and then filled by getActionDetails from the server's details, so I reword it to name the builder and to admit that some names come from the local database.

Tests should pin the points where a careless simplification would slip. I would cover a deleted folder and a deleted file, each with and without a local record, plus a record whose name is null, which must still be ignored. A deleted container should yield its local name, and a renamed container should yield the server's name, or nothing when the server returns none. One case for a positive UserId and one for zero complete the job fields, and a changed file should show that the parent set while fetching its details survives into the job that is created.

@@ -1,9 +1,9 @@
 /*
  * Turns the server's change feed into download jobs. Each change is skipped when its container is
  * not in the local database or when hasDuplicateUploadJobInQue matches it. Otherwise a Job is
- * built and getActionDetails fills its ActionDetails from the server's current details of the
- * item. A change with empty details is logged and dropped, and a failure on one change is logged
- * before moving on to the next.
+ * built by buildDownloadJob, which takes its ActionDetails from getActionDetails: the server's
+ * current details of the item, or its name in the local database. A change with empty details
+ * is logged and dropped, and a failure on one change is logged before moving on to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +39,7 @@
                     if (container == null || hasDuplicateUploadJobInQue(ci, dbHelper.JobRepository))
                         continue;
 
-                    // The job starts as Waiting_In_Queue with download direction. The change's
-                    // UserId is kept when it is positive; otherwise the userId argument is used.
-                    Job job = new Job
-                    {
-                        UserId = ci.UserId > 0 ? ci.UserId : userId,
-                        ContainerId = container.ContainerId,
-                        ContainerType = container.ContainerType,
-                        RootFolderId = ci.RootFolderId,
-                        ParentId = ci.ParentFolderID,
-                        ItemId = ci.ItemId,
-                        ItemType = ci.ItemType,
-                        ChangeType = ci.ActivityType,
-                        ChangeDirection = (long)ChangeDirection.Download,
-                        Status = (long)JobStatus.Waiting_In_Queue
-                    };
-                    // For a new or changed file, this call also overwrites job.ParentId.
-                    job.ActionDetails = getActionDetails(ci, container, job, dbHelper);
+                    Job job = buildDownloadJob(ci, container, userId, dbHelper);
                     if (string.IsNullOrEmpty(job.ActionDetails))
                     {
                         Log.WriteLog(string.Format("Change ignored, the item is no more on the server: {0} {1} {2}", (ItemType)ci.ItemType, (ChangeType)ci.ActivityType, ci.ItemId));
@@ -77,6 +61,51 @@
         }
 
         /// <summary>
+        /// The waiting download job of a change, with its ActionDetails set (empty when the change is to be ignored).
+        /// The change's UserId is kept when it is positive; otherwise the userId argument is used.
+        /// </summary>
+        private static Job buildDownloadJob(IChangeItem ci, Container container, int userId, IDataBaseIO dbHelper)
+        {
+            Job job = new Job
+            {
+                UserId = ci.UserId > 0 ? ci.UserId : userId,
+                ContainerId = container.ContainerId,
+                ContainerType = container.ContainerType,
+                RootFolderId = ci.RootFolderId,
+                ParentId = ci.ParentFolderID,
+                ItemId = ci.ItemId,
+                ItemType = ci.ItemType,
+                ChangeType = ci.ActivityType,
+                ChangeDirection = (long)ChangeDirection.Download,
+                Status = (long)JobStatus.Waiting_In_Queue
+            };
+            // For a new or changed file, this call also overwrites job.ParentId.
+            job.ActionDetails = getActionDetails(ci, container, job, dbHelper);
+            return job;
+        }
+
+        /// <summary>
+        /// The local name of a deleted folder or file, or its id as text when there is no local record,
+        /// so that a missing record does not drop the delete.
+        /// </summary>
+        private static string getDeletedItemName(IChangeItem ci, ItemType itemType, IDataBaseIO dbHelper)
+        {
+            if (itemType == ItemType.Folder)
+            {
+                Folder folder = dbHelper.FolderRepository.GetByIdAndContainerId(ci.ItemId, ci.ParentID);
+                if (folder != null)
+                    return folder.FolderName;
+            }
+            else
+            {
+                Document document = dbHelper.DocumentRepository.GetByContainerIdAndId(ci.ParentID, ci.ItemId);
+                if (document != null)
+                    return document.DocumentName;
+            }
+            return ci.ItemId.ToString();
+        }
+
+        /// <summary>
         /// The ActionDetails of the job of a change, from the item's details on the server (null when the item is gone);
         /// for a deleted item, its name here.
         /// </summary>
@@ -84,38 +113,26 @@
         {
             var provider = SyncFrameworkInitializer.Provider;
             ChangeType changeType = (ChangeType)ci.ActivityType;
-            switch ((ItemType)ci.ItemType)
+            ItemType itemType = (ItemType)ci.ItemType;
+            // Deleted folders and files are named from the local database, not from the server.
+            if (changeType == ChangeType.Deleted && (itemType == ItemType.Folder || itemType == ItemType.File))
+                return getDeletedItemName(ci, itemType, dbHelper);
+
+            switch (itemType)
             {
                 case ItemType.Container:
-                    if (changeType == ChangeType.Renamed)
-                    {
-                        // Only a rename asks the server; other container changes keep the locally
-                        // stored name.
-                        IContainer remoteContainer = provider.GetContainerDetails(ci.ParentID, (int)container.ContainerType);
-                        return remoteContainer == null ? null : remoteContainer.ContainerName;
-                    }
-                    return container.ContainerName;
+                    // Only a rename asks the server; other container changes keep the locally
+                    // stored name.
+                    if (changeType != ChangeType.Renamed)
+                        return container.ContainerName;
+                    IContainer remoteContainer = provider.GetContainerDetails(ci.ParentID, (int)container.ContainerType);
+                    return remoteContainer == null ? null : remoteContainer.ContainerName;
 
                 case ItemType.Folder:
-                    // A deleted folder takes its name from the local record, or its id as text
-                    // when there is no record. The result is never empty, so the delete is always
-                    // queued.
-                    if (changeType == ChangeType.Deleted)
-                    {
-                        Folder folder = dbHelper.FolderRepository.GetByIdAndContainerId(ci.ItemId, ci.ParentID);
-                        return folder == null ? ci.ItemId.ToString() : folder.FolderName;
-                    }
                     IContainerFolder remoteFolder = provider.GetFolderDetails(ci.ParentID, ci.ItemId);
                     return remoteFolder == null ? null : remoteFolder.FolderName;
 
                 case ItemType.File:
-                    // A deleted file follows the same rule as a deleted folder: its local name, or
-                    // its id as text, so the delete is never dropped.
-                    if (changeType == ChangeType.Deleted)
-                    {
-                        Document document = dbHelper.DocumentRepository.GetByContainerIdAndId(ci.ParentID, ci.ItemId);
-                        return document == null ? ci.ItemId.ToString() : document.DocumentName;
-                    }
                     IContainerDocument remoteDocument = provider.GetDocumentDetails(ci.ParentID, (int)container.ContainerType, ci.ItemId);
                     if (remoteDocument == null)
                         return null;
